A saved game snapshot only knows how to be written. Its constructor turns the board, both hands, the last move's solutions and the move history into JSON text, but anything resuming a game receives raw strings and must know which type each column came from and which settings wrote it. That knowledge should live with the snapshot. It should be able to hand back each of those objects typed, with the caller choosing the concrete history type. A missing last move or an unfilled column should come back as nothing, not an error. Stored text, column names and existing members must stay the same.

The constructor is the only place that knows how a game becomes a row. It passes the board letters, two sets of hand letters, the solutions of the last move and the move history through Newtonsoft.Json with default settings, and stores the text in string properties. Its comments then explain what a reader must do: deserialize into the same concrete type, and name the history type explicitly. Those are rules for somebody else's code, and nothing in the class enforces them.

The cost falls on whoever resumes a game. I know that both the free training storer and the topping tournament storer take the Json properties out of the snapshot as plain strings, so each probably does its own deserialization afterwards. Once a value is a string, the compiler cannot tell a hand from a list of solutions. Parsing HandLettersJson as a SolutionsList compiles, and the mistake only appears when a player reopens a game. If the way of writing ever changes, every reader has to follow by hand.

So I want the snapshot to own both directions. Each JSON column gets a Read method whose return type is the type the constructor accepted: BoardLetters, HandLetters twice, and SolutionsList. Writing goes through a private ToJson and reading through a private FromJson, placed next to each other. That way the serializer choice sits in one spot, and a later change to it has its counterpart in view. The constructor comments need to point at this pairing, since they currently describe it as a burden on the reader, and the header should mention the reading side too.

The history is the one case that cannot have a fixed return type. The constructor receives an IBaseMovesHistory, and the default settings write no type name, so the text alone does not say which class to build. I make that reader generic, constrained to IBaseMovesHistory, and let the caller supply the concrete class. Turning on type name handling would let the text describe itself, but it would change what is stored and leave existing rows without the extra information, so I rule it out. The constraint still admits the interface itself as the type argument; Newtonsoft.Json cannot instantiate an interface, so that call fails on a real history object, and the method's summary has to say that a concrete type is expected.

I choose methods over typed properties because this class is a table mapping. sqlite-net looks at public properties to work out columns, and a property of type BoardLetters would either need an ignore attribute or risk being treated as a column it cannot store. Methods stay out of the mapping altogether, so the schema of the table is not touched. The string properties remain too, because the storers read them today and sqlite-net fills them.

Absence comes in two forms, and I want both handled the same way. Suppose a game is saved before any move, so lastMoveHandLetters is null. The present constructor stores the four-character text null in LastMoveHandLettersJson, not a null string. ToJson makes the same SerializeObject call, so the column gets the same four characters, and ReadLastMoveHandLetters parses them back to a null HandLetters. A caller no longer has to know that this column can contain a JSON null.

The other form is an instance made with the parameterless constructor whose column was never filled. There HandLettersJson is a null string, and handing it straight to DeserializeObject throws an ArgumentNullException. FromJson checks for that first and returns the default of the requested type, so ReadHandLetters gives null. Malformed text is different: I let the JsonException through, because quietly returning nothing for a damaged save would look the same as having had no last move.

One thing still has to be checked: whether BoardLetters, HandLetters and SolutionsList survive a default round trip, meaning that their constructors and setters suit Newtonsoft.Json. The storers probably depend on that already, so the new methods should be no stricter than what happens now, but they do not fix a type that loses data on the way.

A test should build a snapshot with a filled board, hand and history, read each one back and compare the contents, naming the concrete history class. It should also pass null for the last hand and the last solutions, check that the stored text is still null in JSON form, and check that both readers return null. A snapshot from the parameterless constructor should return null for its hand without throwing. Finally, comparing each Json property with a direct default SerializeObject call pins down that the stored format has not moved.

@@ -3,7 +3,8 @@
  * turns the board, hands, last move solutions and move history into JSON strings with
  * Newtonsoft.Json, and keeps the indexes and scores as plain ints. The constructor never sets Id,
  * so it stays 0, which equals ID_CONST_VALUE, and every snapshot built this way has the same
- * primary key.
+ * primary key. The Read methods go the other way: they turn the JSON columns back into game
+ * objects, with the same default settings the constructor writes with.
  */
 using SQLite;
 
@@ -18,26 +19,61 @@
         public CurrentGameBackupDb(BoardLetters boardLetters, HandLetters lastMoveHandLetters, SolutionsList lastHistoryMoveSolutions, int lastHistoryMoveChosenWordIndex, 
 			HandLetters handLetters, int maxScore, int roundsNumber, int playerScore, int playerWordIndex, IBaseMovesHistory movesHistoryJson)
 		{
-            // Default serializer settings are used, so reading a column back needs deserialization
-            // into the same concrete type.
-            BoardLettersJson = Newtonsoft.Json.JsonConvert.SerializeObject(boardLetters);
-            LastMoveHandLettersJson = Newtonsoft.Json.JsonConvert.SerializeObject(lastMoveHandLetters);
-            LastHistoryMoveSolutionsJson = Newtonsoft.Json.JsonConvert.SerializeObject(lastHistoryMoveSolutions);
+            // Every JSON column is written through ToJson and has a Read method that gives the
+            // object back in the same concrete type.
+            BoardLettersJson = ToJson(boardLetters);
+            LastMoveHandLettersJson = ToJson(lastMoveHandLetters);
+            LastHistoryMoveSolutionsJson = ToJson(lastHistoryMoveSolutions);
 			LastHistoryMoveChosenWordIndex = lastHistoryMoveChosenWordIndex;
-            HandLettersJson = Newtonsoft.Json.JsonConvert.SerializeObject(handLetters);
+            HandLettersJson = ToJson(handLetters);
 			MaxScore = maxScore;
 			RoundsNumber = roundsNumber;
 			PlayerScore = playerScore;
 			PlayerWordIndex = playerWordIndex;
             // The history is passed through an interface and serialized without type names (the
-            // default), so reading it back needs the concrete type named explicitly.
-            MovesHistoryJson = Newtonsoft.Json.JsonConvert.SerializeObject(movesHistoryJson);
+            // default), so the caller of ReadMovesHistory has to name the concrete type.
+            MovesHistoryJson = ToJson(movesHistoryJson);
         }
 
 		/// <summary>
 		/// Used by sqlite-net to build instances when it reads the table.
 		/// </summary>
 		public CurrentGameBackupDb() { }
+
+		#region Reading back ------------------
+		/// <summary>
+		/// Letters that were on the board.
+		/// </summary>
+		public BoardLetters ReadBoardLetters() => FromJson<BoardLetters>(BoardLettersJson);
+
+		/// <summary>
+		/// Hand of the last move, or null when the snapshot has no last move.
+		/// </summary>
+		public HandLetters ReadLastMoveHandLetters() => FromJson<HandLetters>(LastMoveHandLettersJson);
+
+		/// <summary>
+		/// Solutions of the last move, or null when the snapshot has no last move.
+		/// </summary>
+		public SolutionsList ReadLastHistoryMoveSolutions() => FromJson<SolutionsList>(LastHistoryMoveSolutionsJson);
+
+		/// <summary>
+		/// Hand that was being played.
+		/// </summary>
+		public HandLetters ReadHandLetters() => FromJson<HandLetters>(HandLettersJson);
+
+		/// <summary>
+		/// Move history. THistory must be the concrete class that was saved, not the interface.
+		/// </summary>
+		public THistory ReadMovesHistory<THistory>() where THistory : IBaseMovesHistory
+			=> FromJson<THistory>(MovesHistoryJson);
+
+		private static string ToJson(object value) => Newtonsoft.Json.JsonConvert.SerializeObject(value);
+
+		// A null object is stored as the JSON text "null", while a column never filled is a null
+		// string, which the deserializer refuses. Both give the default value here.
+		private static T FromJson<T>(string json)
+			=> json == null ? default(T) : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+		#endregion Reading back ------------------
 
         #region Getters/Setters ------------------
         public const int ID_CONST_VALUE = 0;
